Folder navigation in the move dialog is fragile. Opening a folder switches the path, the target hint and TargetId to that folder before its contents have arrived. If the request fails, the dialog still treats the user as inside a folder it never listed and shows only "empty". Up and the list also stay usable while a request runs, so a second load can start on top of the first. Navigation should take effect only after a folder has loaded. A failed load should leave the user where they were, keep the visible list, and say that it failed. The list and Up should be locked while a load is in progress.

Right now `LoadFolder` adds the folder to `_path` and sets `TargetId` before it starts the request. Only after that does it clear the list, show `Busy` and start `_api.FolderListing` on a worker thread. A failed call is handled by the bare `catch`, which shows `EmptyTip`. A result with `Success` false is handled by skipping the folder loop, which ends in the same empty tip. In both cases the stack already points at the new folder. The doc comment describes this as intended ("the path and TargetId move to it even if the request fails"), but the user gets nothing from it. They see an empty folder they cannot browse, and pressing OK with nothing selected returns that folder's id as the move target.

Here is an example. The path is [("0", 根目录), ("a1", A)] and the user double-clicks a subfolder ("b7", B), but the request throws. The current code leaves `_path` as [0, a1, b7] and `TargetId` as "b7". The list is empty, `EmptyTip` is visible and the hint reads 目标：根目录  ›  A  ›  B. The user cannot tell a failure from an empty folder, and OK moves the files into B. After the rework, `_path` stays [0, a1] and `TargetId` stays "a1". A's listing stays on screen and a warning box says the folder could not be opened. Because nothing was committed, double-clicking B again simply retries.

The second weakness is that nothing is locked during a request. `UpButton.IsEnabled` is only updated in the `finally` block, so Up stays clickable while a listing is being fetched. Each Up click pops two entries and starts another `LoadFolder`. Two quick clicks therefore start two requests that finish in any order, and whichever finishes last writes its items into `FolderList`. The list and the path stack can then describe different folders. The list itself is cleared at the start of a load, so double-click and Enter happen to find no selection. That protection is accidental.

I am restructuring the load so that it works with a whole target path instead of pushing one entry. `LoadFolder` will take the complete list of (id, name) pairs to show, fetch the listing of its last entry, and only then replace `_path` with it and set `TargetId`. Callers build the target from the current state. `EnterSelected` copies `_path` and appends the selected folder, and `Up_Click` passes `_path.GetRange(0, _path.Count - 1)`. That retires the pop-two-then-push-one trick that the current comment in `Up_Click` has to explain. Both callers pass fresh lists, so `_path.Clear()` followed by `AddRange(target)` never wipes the list it is reading from.

The fetch itself is `Task.Run(() => res = _api.FolderListing(id))` and stays as it is. The step that reads folders out of the result moves into a small static helper, so the load method can separate "failed" from "succeeded with no folders". The helper keeps the same `PanApi.List(res.Data, "folders")` and `PanApi.Str` calls and the same rule that skips entries whose status is "trash". A null `Data` on a successful result still produces an empty list, as it does today. A result that is null or not `Success` now counts as a failure instead of an empty folder, and so does any exception, including one from reading the result. The helper runs inside the `try` for that reason.

For the locked state I considered a sequence counter that discards stale responses, but that only hides the race once it has happened. Disabling input is simpler and also reads correctly to the user. A single `SetLoading` method sets a `_loading` flag, shows or hides `Busy`, sets `FolderList.IsEnabled`, and enables Up only when not loading and the stack holds more than one entry. When loading ends it refreshes the target hint. A disabled list does not raise `MouseDoubleClick` or `KeyDown`, so a second load cannot start from the list. `EnterSelected`, `Up_Click` and `LoadFolder` also return early while `_loading` is set, in case some other route gets there. The old listing stays visible while the request runs, because the dialog has not left that folder yet.

On failure there are two cases. If `_path` already holds a folder, the dialog ends the loading state and keeps path, list and `EmptyTip` as they were. It then shows a `MessageBox` owned by the dialog with the window's own `Title`. `MessageBox` is in `System.Windows`, which the file already imports, so no new using is needed. The only time `_path` is empty is the very first load of the root from `Loaded`. There is nothing to fall back to, so the root is committed anyway with an empty list and `EmptyTip` visible. That matches what happens today when the root listing fails, and it means the hint and `TargetId` still name the root.

A side effect of committing late is that `_path` is empty between `Loaded` and the completion of the root request. Today the root is pushed synchronously, so `Ok_Click` can always index `_path[_path.Count - 1]`. In the new flow an early OK would throw. `Ok_Click` therefore falls back to `TargetId` when the stack is empty, and `TargetId` still holds its initializer "0". `BuildPath` already copes with an empty stack and returns an empty string, and `UpdateTargetHint` only concatenates that.

`TargetId` stays a public field with the same name and the same default. Callers read it after `ShowDialog` returns, and some default an empty value to "0", which keeps working. What changes is when it moves. It now follows the current folder after each successful load, not after each attempted load. Its doc comment and the one on `LoadFolder` need to say so, and the header comment at the top of the file, which says LoadFolder "pushes onto" the stack, has to be corrected too. OK still prefers the selected subfolder and otherwise uses the top of the stack.

After a successful load I give `FolderList` keyboard focus again. Disabling the list takes focus away, and the Enter handler on the list is the keyboard way to go deeper. Without focus the user would have to click back into the list after every step. The `UpButton.IsEnabled` rule keeps its meaning, "below the root", and only gains "and not while loading".

There are edge cases I checked. Going Up from [0, a1, b7] loads a1 with target [0, a1]. If that succeeds the stack becomes [0, a1], just as the current pop-and-reload produces. If it fails, the user stays in B with B's listing. A folder that really has no subfolders still shows `EmptyTip` and commits, so it can be chosen as a target. Closing the dialog while a request runs is no worse than today: the continuation would touch controls of a closed window in both versions.

A test should pin down several behaviours. With a listing call that throws or returns an unsuccessful result for a subfolder, `_path`, `TargetId`, `ItemsSource` and the hint stay on the parent, and a retry of the same folder can succeed. The root failing on first load still leaves `TargetId` at "0" with the empty tip. Up from three levels lands on two levels on success and stays at three on failure. While a request is pending, `FolderList.IsEnabled` and `UpButton.IsEnabled` are false. OK pressed before the root finishes returns "0" and does not throw.

I am deliberately leaving the request itself, the trash filter, the hint wording and the OK preference order unchanged. The whole purpose is that the dialog's notion of "current folder" changes only when a listing actually arrives, and that the user cannot start a second navigation while one is in flight.

@@ -1,8 +1,9 @@
 /*
  * Folder picker dialog that browses a folder tree through the API. _path is a stack of (id, name)
- * pairs from the root "0" down to the current folder. LoadFolder pushes onto it and lists
- * subfolders off the UI thread. Up_Click pops back one level, and the OK button returns either the
- * selected subfolder or the current folder in TargetId.
+ * pairs from the root "0" down to the current folder. LoadFolder lists the subfolders of a target
+ * path off the UI thread and makes that path current only once the listing has arrived. Up_Click
+ * loads the parent path, and the OK button returns either the selected subfolder or the current
+ * folder in TargetId.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
     {
         private readonly PanApi _api;
         private readonly List<KeyValuePair<string, string>> _path = new List<KeyValuePair<string, string>>();
+        private bool _loading;
         /// <summary>
-        /// Tracks the current folder after each load. Ok_Click sets its final value before closing
-        /// with a true result.
+        /// Tracks the current folder after each successful load. Ok_Click sets its final value
+        /// before closing with a true result.
         /// </summary>
         public string TargetId = "0";
 
@@ -35,52 +37,74 @@
             FolderList.MouseDoubleClick += (s, e) => EnterSelected();
             FolderList.SelectionChanged += (s, e) => UpdateTargetHint();
             FolderList.KeyDown += (s, e) => { if (e.Key == Key.Return) { EnterSelected(); e.Handled = true; } };
-            Loaded += (s, e) => LoadFolder("0", "根目录");
+            Loaded += (s, e) => LoadFolder(new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("0", "根目录") });
         }
 
         /// <summary>
-        /// The folder is pushed before its listing is fetched, so the path and TargetId move to it
-        /// even if the request fails.
+        /// Fetches the listing of the last folder in target and only then makes target the current
+        /// path and TargetId. While the request runs the old listing stays, and the list and Up are
+        /// disabled. If the request fails, the dialog stays in the folder it was showing; only the
+        /// first load, with nothing to fall back to, commits anyway and shows the empty tip.
         /// </summary>
-        private async void LoadFolder(string id, string name)
+        private async void LoadFolder(List<KeyValuePair<string, string>> target)
         {
-            // 当前目录入栈
-            _path.Add(new KeyValuePair<string, string>(id, name));
-            TargetId = id;
-
-            Busy.Visibility = Visibility.Visible;
-            FolderList.ItemsSource = null;
-            EmptyTip.Visibility = Visibility.Collapsed;
+            if (_loading || target.Count == 0) return;
+            var id = target[target.Count - 1].Key;
+            SetLoading(true);
+            List<MoveFolderItem> items = null;
             try
             {
                 ApiResult res = null;
                 // The request runs on a worker thread. Any exception, including one from reading
-                // the result, is caught below and shows the empty tip.
+                // the result, counts as a failed load.
                 await System.Threading.Tasks.Task.Run(() => res = _api.FolderListing(id));
-                var items = new List<MoveFolderItem>();
-                if (res.Success && res.Data != null)
-                {
-                    var folders = PanApi.List(res.Data, "folders");
-                    if (folders != null)
-                    foreach (var f in folders)
-                    {
-                        var d = f as Dictionary<string, object>;
-                        if (d == null || PanApi.Str(d, "status") == "trash") continue; // 回收站里的不能当目标
-                        items.Add(new MoveFolderItem { Id = PanApi.Str(d, "id"), Name = PanApi.Str(d, "folderName") });
-                    }
-                }
-                FolderList.ItemsSource = items;
-                EmptyTip.Visibility = items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+                if (res != null && res.Success)
+                    items = ReadFolders(res);
             }
-            catch { EmptyTip.Visibility = Visibility.Visible; }
-            finally
+            catch { items = null; }
+
+            if (items == null && _path.Count > 0)
             {
-                Busy.Visibility = Visibility.Collapsed;
-                // Up is enabled only below the root, that is, when the stack holds more than one
-                // entry.
-                UpButton.IsEnabled = _path.Count > 1;
-                UpdateTargetHint();
+                // 打开失败：留在当前目录，原列表不动
+                SetLoading(false);
+                MessageBox.Show(this, "无法打开该文件夹，请稍后重试。", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
+
+            // 加载成功（或首次加载失败）后才切换路径
+            _path.Clear();
+            _path.AddRange(target);
+            TargetId = id;
+            FolderList.ItemsSource = items ?? new List<MoveFolderItem>();
+            EmptyTip.Visibility = items == null || items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            SetLoading(false);
+            FolderList.Focus();
+        }
+
+        private static List<MoveFolderItem> ReadFolders(ApiResult res)
+        {
+            var items = new List<MoveFolderItem>();
+            if (res.Data == null) return items;
+            var folders = PanApi.List(res.Data, "folders");
+            if (folders != null)
+            foreach (var f in folders)
+            {
+                var d = f as Dictionary<string, object>;
+                if (d == null || PanApi.Str(d, "status") == "trash") continue; // 回收站里的不能当目标
+                items.Add(new MoveFolderItem { Id = PanApi.Str(d, "id"), Name = PanApi.Str(d, "folderName") });
+            }
+            return items;
+        }
+
+        private void SetLoading(bool loading)
+        {
+            _loading = loading;
+            Busy.Visibility = loading ? Visibility.Visible : Visibility.Collapsed;
+            FolderList.IsEnabled = !loading;
+            // Up is enabled only below the root, that is, when the stack holds more than one
+            // entry, and never while a listing is being fetched.
+            UpButton.IsEnabled = !loading && _path.Count > 1;
+            if (!loading) UpdateTargetHint();
         }
 
         /// <summary>
@@ -101,19 +125,18 @@
         private void EnterSelected()
         {
             var it = FolderList.SelectedItem as MoveFolderItem;
-            if (it == null) return;
-            LoadFolder(it.Id, it.Name);
+            if (it == null || _loading) return;
+            var target = new List<KeyValuePair<string, string>>(_path);
+            target.Add(new KeyValuePair<string, string>(it.Id, it.Name));
+            LoadFolder(target);
         }
 
         private void Up_Click(object sender, RoutedEventArgs e)
         {
-            if (_path.Count <= 1) return;
-            // Two entries are popped because LoadFolder pushes its target again. With [root, A,
-            // B], B and A are removed, leaving [root], and loading A restores [root, A].
-            _path.RemoveAt(_path.Count - 1);
-            var prev = _path[_path.Count - 1];
-            _path.RemoveAt(_path.Count - 1);   // 出栈后 load 会再入栈
-            LoadFolder(prev.Key, prev.Value);
+            if (_path.Count <= 1 || _loading) return;
+            // The parent path is loaded as a new target; _path changes only once its listing
+            // arrives. With [root, A, B] the target is [root, A].
+            LoadFolder(_path.GetRange(0, _path.Count - 1));
         }
 
         private void UpdateTargetHint()
@@ -126,8 +149,8 @@
         {
             var it = FolderList.SelectedItem as MoveFolderItem;
             // A selected subfolder wins. With nothing selected, the target is the folder currently
-            // shown, the top of the stack.
-            TargetId = it != null ? it.Id : _path[_path.Count - 1].Key;
+            // shown, the top of the stack; before the first listing arrives that is still TargetId.
+            TargetId = it != null ? it.Id : (_path.Count > 0 ? _path[_path.Count - 1].Key : TargetId);
             DialogResult = true;
         }
     }
